Every run of the connect offset command opens the routing options dialog, even when the user only wants the angle they approved a moment ago. Joining many conduit pairs at one angle therefore means approving the same dialog again and again. Holding Shift while starting the command should skip the dialog and connect with the last approved angle, provided that angle last ran without an error and was not 0. The pick prompt should then say which angle will be used. With nothing to repeat, or without Shift, the command should behave as it does today.

Today the command always builds a RoutingOptionsWindow and shows it before it connects anything. The window is seeded from static fields, so an approved angle does survive to the next run, but only as a starting value that the user has to approve again. For someone joining a rack of conduits pair by pair at one angle, that dialog carries no new decision after the first time.

The comment just above the ConnectOffset call settles what a repeat has to carry. Only the approved angle is passed on; distance, length, elevation and direction merely seed the dialog. So a run without the dialog needs nothing beyond the stored angle, and the other remembered values can stay as they are for the next time the window opens. That keeps the feature small and means nothing is silently ignored on a repeat.

The tempting shortcut is to treat any non-zero stored angle as repeatable. That is wrong, because the default is loaded into the same static field before the dialog appears. Suppose the default setting is 22.5 and the user opens the command for the first time, then cancels. The field now holds 22.5 although nobody approved it. A shortcut based on the angle alone would connect at 22.5 on the next Shift start. I therefore keep a separate flag, repeatAvailable, which starts false and becomes true only after ConnectOffset has returned.

The flag also has to drop at the right moment. If 30 has worked, and the user then approves 90 and the helper chain throws, the stored angle is 90 while the earlier success belonged to 30. Clearing the flag once the dialog has been passed, just before the chain runs, covers this: it becomes true again only at the end of a clean run. After such a failure a Shift start opens the dialog, seeded with 90, which is where the user most likely wants to correct it. The same clearing applies to a repeated run that fails.

Zero needs its own treatment. The present code replaces a stored 0 with the global default at the start of the following run, so an approved 0 cannot be repeated faithfully: the repeat would use the default instead. Setting the flag from angle != 0 after the connection makes that case fall back to the dialog. It also keeps a simple rule intact, namely that while the flag is true the stored angle is non-zero, so the default is never loaded over it, and cancelling the dialog leaves both the angle and the flag alone.

Take the ordinary sequence with values. The user approves 30 and the connection succeeds, then starts the command again with Shift held. Under the present lines the window opens with 30 in it and nothing happens until it is approved. Under the new lines repeatLast is true, the window is never constructed, and ConnectOffset receives 30 directly. Without Shift, the second run opens the window with 30 just as it does now.

I read Shift early, before the code looks at the selection or starts a pick. Reading it later, where the dialog would open, looks closer to the decision but would sample the key after the user has finished selecting, and Shift may well be pressed or released during that time. One reading at the start, kept in a local, gives the run a single clear mode. The key comes from Keyboard.Modifiers, tested with a mask so that Shift together with another modifier still counts. That needs the System.Windows.Input namespace, which belongs to the same WPF framework the command already uses.

Skipping the dialog removes the only place where the angle is displayed, so the pick prompt takes over that job. On a repeat it reads "Select the conduits to connect with the last angle (30)", and for 22.5 in an English locale it shows 22.5; the format keeps at most two decimals so the status text stays short. A normal run keeps the present prompt word for word. When conduits are already selected there is no pick and so no prompt, and I accept that: Shift is a deliberate request, and an extra confirmation would bring back the step this is meant to remove.

I considered a checkbox in the options window, or a second command on the ribbon. The first would need the window to change and would still leave open how to get the dialog back. The second adds a button for something that is the same operation with one step fewer. The ribbon registers this command by the full name of its type, so keeping the behaviour inside the existing class leaves that registration valid. The ribbon tooltip is probably the right place to mention Shift later.

Because the flag is static like the values it guards, it lasts as long as they do and is shared between documents open in the same session. I think that is right here: the angle is a plain number with no tie to a document, and the dialog already carries it across in the same way. Nothing is written to settings, so a fresh session always starts with the dialog.

Pressing Esc during the pick on a repeated run needs no new handling. It goes through the existing cancellation path and returns Cancelled before the flag is touched, so the user can hold Shift and try again with the same angle.

The behaviour worth pinning down is the sequence of runs rather than any single one: a first start with Shift opens the dialog; so does Shift after a cancelled first dialog, after an approved 0, and after a run that threw; Shift after a clean run at 30 connects at 30 with no window. Cancelling a later dialog must not lose the 30. Since the command depends on a live session, a modal window and the keyboard state, this probably has to be checked by hand inside Revit, including a start from the ribbon and one with conduits already selected.

@@ -5,6 +5,9 @@
  * approved bend angle and the document. A zero stored angle is first replaced by the global
  * default offset bend angle. Exceptions from the helper chain are caught, shown in a message box
  * and reported as Failed.
+ * Holding Shift while the command starts skips the dialog and connects with the last approved
+ * angle, as long as that angle last ran without an exception and was not 0. Otherwise the dialog
+ * opens as usual.
  */
 namespace Calrerel.Stratus.Works.Revit.ExternalCommands
 {
@@ -24,6 +27,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -39,6 +43,20 @@
         private static double length = 0, elevation = 0, distance = 0, angle = 0;
         private static string direction = null;
 
+        // True while the stored angle is one that was approved and then used without an exception.
+        // The angle alone cannot tell: it also holds the global default after a cancelled dialog.
+        private static bool repeatAvailable = false;
+
+        /// <summary>
+        /// Tells whether this run should reuse the last angle instead of opening the dialog, which
+        /// the user asks for by holding Shift while the command starts.
+        /// </summary>
+        private static bool IsRepeatRequested()
+        {
+            return repeatAvailable
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             //Setup License
@@ -48,6 +66,14 @@
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
             Selection selection = uidoc.Selection;
             IList<ElementId> selectedIds;
+
+            // Shift is read before any picking, because the user may press or release it while
+            // selecting conduits. The prompt names the angle, as no dialog will show it.
+            bool repeatLast = IsRepeatRequested();
+            string pickPrompt = repeatLast
+                ? "Select the conduits to connect with the last angle (" + angle.ToString("0.##") + ")"
+                : "Select the conduits to connect";
+
             ICollection<ElementId> previouslySelectedIds = uidoc.Selection.GetElementIds();
             if (previouslySelectedIds.Any())
             {
@@ -60,7 +86,7 @@
                 {
                     // Esc during picking throws OperationCanceledException, which is logged before
                     // the command returns Cancelled; this path does not refresh the views.
-                    selectedIds = selection.PickObjects(ObjectType.Element, new ConduitSelectionFilter(), "Select the conduits to connect").Select(x => x.ElementId).ToList();
+                    selectedIds = selection.PickObjects(ObjectType.Element, new ConduitSelectionFilter(), pickPrompt).Select(x => x.ElementId).ToList();
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException e)
                 {
@@ -73,26 +99,33 @@
             if (angle == 0)
                 angle = double.Parse(WorksApplication.SettingsViewModel.GlobalSettings.DefaultOffsetAngleData.BendAngleString);
 
-            // The default angle is loaded only while the stored angle is 0, that is on the first
-            // run or after an approved 0. Once the user approves, say, 30, later runs start from
-            // 30 instead of the setting. The true fills the first mode flag, the slot that the
-            // draw commands fill with drawByAngle.
-            RoutingOptionsWindow sp = new RoutingOptionsWindow(RoutingCommand.ConnectOffset, _document, uidoc, direction, true, false, false, false, distance, 0, angle, length, elevation, "");
-            sp.ShowDialog();
+            // A repeated run keeps the stored values and goes straight to the helper chain.
+            if (!repeatLast)
+            {
+                // The default angle is loaded only while the stored angle is 0, that is on the first
+                // run or after an approved 0. Once the user approves, say, 30, later runs start from
+                // 30 instead of the setting. The true fills the first mode flag, the slot that the
+                // draw commands fill with drawByAngle.
+                RoutingOptionsWindow sp = new RoutingOptionsWindow(RoutingCommand.ConnectOffset, _document, uidoc, direction, true, false, false, false, distance, 0, angle, length, elevation, "");
+                sp.ShowDialog();
 
-            if (sp.approved == true)
-            {
-                distance = sp.Rise;
-                angle = sp.Angle;
-                length = sp.Length;
-                elevation = sp.Elevation;
-                direction = sp.Direction;
+                if (sp.approved == true)
+                {
+                    distance = sp.Rise;
+                    angle = sp.Angle;
+                    length = sp.Length;
+                    elevation = sp.Elevation;
+                    direction = sp.Direction;
+                }
+                else
+                {
+                    commandData.Application.ActiveUIDocument.UpdateAllOpenViews();
+                    return Result.Cancelled;
+                }
             }
-            else
-            {
-                commandData.Application.ActiveUIDocument.UpdateAllOpenViews();
-                return Result.Cancelled;
-            }
+
+            // Stays false if the chain below throws, so the next run opens the dialog again.
+            repeatAvailable = false;
 
             // Everything from the helper chain through ConnectOffset sits inside this try, so any
             // exception becomes a message box and Failed rather than propagating to Revit.
@@ -111,6 +144,9 @@
                 // elevation and direction only seed the dialog.
                 ConduitRoutingHelper.ConnectOffset(conduitData, angle, _document);
 
+                // An approved 0 is not repeatable, since the next run replaces it with the default.
+                repeatAvailable = angle != 0;
+
                 return Result.Succeeded;
             }
             catch (Exception e)
